An animation over any value type other than double currently shows nothing useful between keyframes: the blend silently gives the type's default, so a colour goes transparent and a point jumps to the origin. Float, Point and Color animations should move smoothly between their keyframes, and colour channels should stay in range when an easing overshoots. For every other type, callers should be able to supply their own blending rule when they create the animation. A supplied rule should win even for types that are already handled. Double animations without one, and unsupported types without one, should behave as they do today.

The class is generic in T, but the blending step is not. The comment inside GetValueOnTime says so plainly: only double is interpolated, and any other T yields default(T). The type parameter promises that a colour or a position can be animated, and the method answers with a value that has nothing to do with either keyframe. No exception is thrown, so the caller gets a wrong picture and no hint about the cause.

In PerformNext, the value between two frames comes from GetValueOnTime, which is called with the two keyframe values and the normalized time. That makes GetValueOnTime the only place where the meaning of "between" is decided for T. If I fix it there, the surrounding timing code needs no new branches, and anyone who calls the public method directly gets the same answer as the animation does.

Take a Point animated from (0, 0) to (100, 40), at a fraction of 0.5. Today the method falls past the double check and gives default(Point), which is (0, 0). With a proper rule it gives (50, 20), each coordinate going through the existing linear formula oFrom + (oTo - oFrom) * dNormalizedTime. The start happens to be the origin here, so the fault looks like an animation that does not move. With a start of (300, 300) it would look like a jump to the corner.

A Color is worse. From opaque black to opaque (200, 100, 0), at a fraction of 0.25, the present result is the default Color, whose alpha is zero, so the element vanishes. The wanted result is opaque (50, 25, 0). Float is the mildest case: 10 to 20 at 0.25 gives 0 today and should give 12.5, exactly as double does.

I want built-in rules for float, Point and Color, because each has an obvious blend and belongs either to the language or to the presentation libraries this class already depends on for easing. The list has to stop somewhere. Whole numbers, for instance, need a decision about rounding, and a string or an application type has no natural midpoint at all. For those, the honest answer is to let the caller state the rule.

That rule is a Func<T, T, double, T>: from, to and fraction in, value out. A virtual method would also work, but then every caller with an unusual type would have to derive a class for what is normally one expression. The class already takes its target as a delegate, so a second delegate fits the way it is configured. I expose it as a property with a private setter, the same shape as Target, so it cannot be swapped halfway through a run.

There are two ways of setting the class up, so there are two new constructors. One takes the target, the keyframes and the rule, and chains to the existing two-argument constructor, which keeps the sorting of keyframes in one place. The other takes only the rule, for callers who start through Begin and read the values from PerformNext. I leave the signature of Begin alone, because adding a parameter there would break existing calls. Passing null for the rule simply means the built-in behaviour.

The supplied rule is consulted first, before any type check. If it came last, a caller could never replace the blend for double or Color, and someone who wants colours mixed in another space would find their function ignored. A consequence is that a double animation with a rule does not reach the Convert.ChangeType path. Without a rule, the double branch is still reached and stays as it is.

Overshoot needs care. The fraction is passed through EasingFunction.Ease just before the blend, and some of the stock easings, such as BackEase and ElasticEase, deliberately leave the range from 0 to 1. For float and Point that is harmless and even desired, since a position may swing past its goal. A byte channel cannot do that: from 0 to 250 at 1.1 gives 275, and an unchecked cast would typically wrap that to 19, which flashes as a nearly black channel in the middle of a bright one. So each channel is rounded and then clamped, and 275 becomes 255. A negative result likewise becomes 0.

I clamp in the channel helper and not in PerformNext. Clamping the eased fraction for everyone would flatten every overshooting double animation, a visible change nobody wants. For the same reason the fraction goes to a custom rule untouched, and its documentation has to say that it can lie outside 0 to 1. I also put a short remark at the call in PerformNext, because that is where someone is most likely to assume the earlier limit still holds after easing.

Colours are blended on their A, R, G and B bytes, alpha included. Blending the floating-point scRGB channels would be a legitimate alternative and gives different midtones, but the byte channels match how colours are written and keep the arithmetic easy to predict. Anyone who needs the other result can pass a rule of their own, which is another argument for letting it take precedence.

The helpers for float, Point and Color get their own names and stay private. Adding them as more public overloads of GetValueOnTime looks tempting, but a call with integer arguments that binds to the double version today would prefer a float overload, since int converts to both and float converts on to double. Separate names avoid that. Casting through object to get from T to the concrete type costs a boxing step per value, which is in line with what the double branch already pays through Convert.ChangeType.

The lifetime of the rule should follow that of Target. Reset runs at the end of a run, and its comment says the target stays for the next one and only Dispose drops it. If Reset cleared the rule, a second Begin on the same instance would quietly fall back to default(T) for a custom type. So the rule survives Reset, Dispose releases it next to Target, and the comment has to mention both.

A test should pin the three new types at an interior fraction with the values above, and a Color at fractions of 1.1 and -0.1 to hold both ends of the clamp. It should also check that a supplied rule is used for a custom type and beats the built-in one for double, and that it still applies on a second run after the first completes. Finally, double at 0.25 between 10 and 20 should still give 12.5, and an int without a rule should still give 0, so that the compatible part is fixed as firmly as the new part.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Talsara.Animations.Animations
@@ -37,7 +39,38 @@
             IsEnded = false;
         }
 
+        /// <summary>
+        /// For callers that start through Begin and read the values from PerformNext themselves.
+        /// A null oInterpolator leaves the built-in rules of GetValueOnTime in place.
+        /// </summary>
+        public CompositionTargetRenderingAnimationUsingKeyFrames(Func<T, T, double, T> oInterpolator)
+            : this()
+        {
+            Interpolator = oInterpolator;
+        }
+
+        /// <summary>
+        /// Same as the constructor without oInterpolator, but values between two keyframes are
+        /// computed by the given function. Null leaves the built-in rules in place.
+        /// </summary>
+        public CompositionTargetRenderingAnimationUsingKeyFrames(
+            Action<T> oTarget,
+            IEnumerable<KeyFrame<T>> oKeyFrames,
+            Func<T, T, double, T> oInterpolator
+        )
+            : this(oTarget, oKeyFrames)
+        {
+            Interpolator = oInterpolator;
+        }
+
         public Action<T> Target { get; private set; }
+
+        /// <summary>
+        /// Computes the value between two keyframes from the earlier value, the later value and the
+        /// normalized time. The time is already eased, so it can lie below 0 or above 1. Null when
+        /// the built-in rules apply.
+        /// </summary>
+        public Func<T, T, double, T> Interpolator { get; private set; }
 
         public List<KeyFrame<T>> KeyFrames { get; private set; }
 
@@ -189,6 +222,8 @@
                             dNormalizedTime = oFromKeyFrame.EasingFunction.Ease(dNormalizedTime);
                         }
 
+                        // Easing functions may overshoot, so the time can lie outside 0 to 1 again
+                        // here; it is passed on as it is and limited only where T requires it.
                         oResultValue = GetValueOnTime(oFromKeyFrame.Value, oToKeyFrame.Value, dNormalizedTime);
                     }
                 }
@@ -210,10 +245,34 @@
             return oResultValue;
         }
 
+        /// <summary>
+        /// The Interpolator decides when there is one, whatever T is. Without it double, float,
+        /// Point and Color are interpolated linearly, and any other T yields default(T).
+        /// </summary>
         public T GetValueOnTime(T oFrom, T oTo, double dNormalizedTime)
         {
-            // Only double is interpolated, through a Convert.ChangeType round trip; any other T
-            // yields default(T).
+            if (Interpolator != null)
+            {
+                return Interpolator(oFrom, oTo, dNormalizedTime);
+            }
+
+            // The casts go through object because T has no direct conversion to a concrete type.
+            if (typeof(T) == typeof(Single))
+            {
+                return (T)(object)InterpolateSingle((float)(object)oFrom, (float)(object)oTo, dNormalizedTime);
+            }
+
+            if (typeof(T) == typeof(Point))
+            {
+                return (T)(object)InterpolatePoint((Point)(object)oFrom, (Point)(object)oTo, dNormalizedTime);
+            }
+
+            if (typeof(T) == typeof(Color))
+            {
+                return (T)(object)InterpolateColor((Color)(object)oFrom, (Color)(object)oTo, dNormalizedTime);
+            }
+
+            // double takes a Convert.ChangeType round trip.
             if (typeof(T) == typeof(Double))
             {
                 return (T)Convert.ChangeType(GetValueOnTime((double)Convert.ChangeType(oFrom, typeof(double)), (double)Convert.ChangeType(oTo, typeof(double)), dNormalizedTime), typeof(T));
@@ -226,6 +285,46 @@
         {
             // Linear blend: from 10 to 20 at 0.25 gives 12.5.
             return oFrom + (oTo - oFrom) * dNormalizedTime;
+        }
+
+        /// <summary>
+        /// Computed in double and narrowed once at the end.
+        /// </summary>
+        private float InterpolateSingle(float oFrom, float oTo, double dNormalizedTime)
+        {
+            return (float)GetValueOnTime((double)oFrom, (double)oTo, dNormalizedTime);
+        }
+
+        /// <summary>
+        /// Both coordinates move independently; an overshooting time carries the point past oTo.
+        /// </summary>
+        private Point InterpolatePoint(Point oFrom, Point oTo, double dNormalizedTime)
+        {
+            return new Point(
+                GetValueOnTime(oFrom.X, oTo.X, dNormalizedTime),
+                GetValueOnTime(oFrom.Y, oTo.Y, dNormalizedTime)
+            );
+        }
+
+        /// <summary>
+        /// Works on the byte channels, alpha included.
+        /// </summary>
+        private Color InterpolateColor(Color oFrom, Color oTo, double dNormalizedTime)
+        {
+            return Color.FromArgb(
+                InterpolateChannel(oFrom.A, oTo.A, dNormalizedTime),
+                InterpolateChannel(oFrom.R, oTo.R, dNormalizedTime),
+                InterpolateChannel(oFrom.G, oTo.G, dNormalizedTime),
+                InterpolateChannel(oFrom.B, oTo.B, dNormalizedTime)
+            );
+        }
+
+        private byte InterpolateChannel(byte oFrom, byte oTo, double dNormalizedTime)
+        {
+            double dChannel = Math.Round(GetValueOnTime((double)oFrom, (double)oTo, dNormalizedTime));
+
+            // From 0 to 250 at 1.1 gives 275, which a plain cast would not keep at the bright end.
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, dChannel));
         }
 
         private void Reset()
@@ -233,7 +332,7 @@
             skipToFill = false;
             IsRunning = false;
             // Resetting nulls the keyframes, so PerformNext throws until Begin is called again.
-            // The target stays for the next run; only Dispose drops it.
+            // The target and the interpolator stay for the next run; only Dispose drops them.
             StartAt = DateTime.MinValue;
             KeyFrames = null;
             AbortCallback = null;
@@ -253,6 +352,7 @@
                 {
                     Reset();
                     Target = null;
+                    Interpolator = null;
                 }
 
                 Disposed = true;
